When the adjustable wheel's starting reading falls outside 0–400, the adjust view shows a limited scale value but the toe of the unlimited reading, so every later adjustment carries that error. Shown toe and scale value must agree from the start, also at 400.

The start value of the up-down control is forced into 0 to 400, and previousNumericUpDownScaleValue then gets that same limited number. The toe values, however, are already calculated from the reading before it is limited. As the comment there says, the ValueChanged handler takes its step size from that field, so the cut-off part of the reading never counts as a step. The toe stays off by that many steps for as long as the view is open, and Save probably stores a toe that does not fit the scale values beside it.

Take a reading of 420 and, for illustration, a factor of 0.1 per step. Today the control shows 400, the field holds 400, and turning to 380 counts 20 steps, a change of 2.0. The wheel is really 40 steps away from where its toe was calculated, so the change should be 4.0. With the field holding 420, the view takes 20 steps while it is being built and the operator's turn to 380 takes the other 20. A reading of -10 works the same way towards 0.

Two things decide the order. Assigning Value can raise the handler while milimeterPerMeter is still 0, and the handler probably overwrites the field, so the unlimited reading has to go in after the assignment. The catch-up step must then wait until the constructor has its factor. Relying on the event alone is not enough: 400 is the designer default, so a reading of 400 or more raises nothing. I therefore call the handler directly once the factor is set. Working out the toe correction separately would repeat the handler's sign rules for front and rear aiming.

For a reading from 0 to 399 the extra call sees a difference of 0 and leaves the toe alone. From 400 upwards the view now also sets MeasuringInProgress on opening, as it already does for other start values, and the toe labels should be filled at once. A test should open the view at 420, -10, 400 and an ordinary reading, and check that the saved toe matches the saved scale values.

@@ -120,6 +120,11 @@
                 milimeterPerMeter = calc.MilimeterPerMeterChange(controller.FrontToRearScaleDistance - controller.DistanceAxleToFrontScale);
             }
                
+            // The start value may have been limited to the ends of the scale. Now that the factor
+            // is known, move the toe from the measured reading to the value the control shows.
+            // Called directly, because a start value of 400 does not raise ValueChanged.
+            numericUpDownCurrentValue_ValueChanged(this, EventArgs.Empty);
+
             label_Left_Toe.Visible = true;
             label_Rigth_Toe.Visible = true;
                        
@@ -261,19 +266,20 @@
                 newWheelToe = newRightToe;    
             }
 
+            //The toe values above belong to this reading, also when it is outside the limit
+            int measuredStartValue = startScaleValueNumericFrontRight;
+
             //Make sure the start values is is within the limit
             if (startScaleValueNumericFrontRight < 0) startScaleValueNumericFrontRight = 0;
             if (startScaleValueNumericFrontRight > 400) startScaleValueNumericFrontRight = 400;
 
-            // previousNumericUpDownScaleValue must be set before Value. Assigning Value raises
-            // ValueChanged, and that handler reads this field for the step size. If the order were
-            // swapped, the first real step would count from the stale value.
-            previousNumericUpDownScaleValue = startScaleValueNumericFrontRight;
             // When this differs from the designer default of 400, ValueChanged fires here during
-            // construction. It sets MeasuringInProgress and applies a toe change of
-            // milimeterPerMeter times 0. milimeterPerMeter is still 0 at this point because it is
-            // set later in the constructor.
-            numericUpDownCurrentValue.Value = startScaleValueNumericFrontRight;            
+            // construction. It sets MeasuringInProgress but leaves the toe alone, because
+            // milimeterPerMeter is still 0 at this point. It is set later in the constructor.
+            numericUpDownCurrentValue.Value = startScaleValueNumericFrontRight;
+            // previousNumericUpDownScaleValue must be set after Value, because the ValueChanged
+            // handler overwrites it. The next step then counts from the measured reading.
+            previousNumericUpDownScaleValue = measuredStartValue;
         }
         #endregion
 
